Renaming a chart element can only be observed by its parent, and only when that parent is a name controller. An element that stands alone, or whose parent is not a name controller, changes its name silently. Anyone else holding the element, such as a designer, a binding layer or application code that keys data by element name, has no way to learn about a rename or to veto it before it takes effect. Named elements should announce their own renames, before and after, whatever their parent. Existing uniqueness checks and controller notifications must keep working exactly as they do now.

The `Name` setter of `ChartNamedElement` does nothing when the assigned value equals the current one. For a different value it branches on whether `Parent is INameController`. In that branch it asks the controller whether the name is unique and throws an `ArgumentException` if not. Otherwise it builds one `NameReferenceChangedEventArgs` with the element, the old name and the new name, and calls `OnNameReferenceChanging`. It then assigns the field and calls `OnNameReferenceChanged`. In the other branch it only assigns the field. Either way it ends with `Invalidate()`.

So the only party that ever learns a name changed is the parent, and only when that parent implements `INameController`. That suits the collection that owns the element, which has to keep its references consistent. It does nothing for the element's other users. An element created with the protected `name` constructor and not yet added anywhere, or one parented by something that is not a name controller, renames with no observable trace beyond a repaint. A caller that caches an element by name, or that wants to refuse certain renames, has no hook. The cause is simply that notification is routed only through the parent interface and not through the element itself.

I want the element to raise its own pair of events, `NameChanging` before the field changes and `NameChanged` after. They fire whether or not there is a name controller. Subscribers have to use these names, so they are part of the public surface. To keep this in line with what already exists, I reuse `NameReferenceChangedEventArgs` rather than inventing a second argument type. The setter already builds exactly that object with the old and new name, and the element's events can share the very same instance the controller receives. The events are typed `EventHandler<NameReferenceChangedEventArgs>`. That relies on the args class probably deriving from `EventArgs`, which is the usual shape for a class with that name and a public `Element` property, but it still has to be checked when compiling against older framework targets.

One alternative the code itself suggests is to make the element always behave as if it had a controller, for example by letting a null parent fall back to some default controller. That would drag uniqueness semantics into places where no collection exists, and the existing comment states plainly that duplicates are accepted without a controller. That rule should stay. Another alternative is to expose only a protected virtual hook and let subclasses such as series or legends raise their own events. That leaves every subclass to repeat the same plumbing. A single pair of public events on the base class, raised through protected virtual `OnNameChanging` and `OnNameChanged` methods, gives both: external subscribers get events and subclasses can override the raisers.

The setter needs restructuring so that the args exist in both cases. I replace the `is` test plus `as` cast with a single `as` cast into a local `nameController`, and keep the uniqueness check inside an `if( nameController != null )` block. After that block the args are built unconditionally. The sequence becomes: the element's `OnNameChanging`, then the controller's `OnNameReferenceChanging` if there is a controller, then the assignment, then the controller's `OnNameReferenceChanged` if there is one, then `Invalidate()`, and last the element's `OnNameChanged`. The condition `Parent as INameController != null` is equivalent to `Parent is INameController`, so which elements get a uniqueness check does not change.

The ordering is deliberate. Uniqueness is checked before anything is raised, so a duplicate name still throws without firing any event. That keeps the existing comment "Throwing here leaves the old name in place and raises no events" true for the new events too. The element's own `NameChanging` goes before the controller's. A subscriber that throws from it therefore vetoes the rename before the controller has started updating references. The old name stays, and the controller never sees a half-done change. Throwing is the veto mechanism already implied for the controller path, so I am not adding a cancel flag to the args.

On the other side, `NameChanged` fires after `Invalidate()`. The existing code invalidated last. If a subscriber to the new event throws, I do not want that to leave the chart showing a stale picture for a name that has in fact been committed. Invalidating first means the field, the controller and the repaint request are all settled before any `NameChanged` subscriber runs.

Two examples. With no parent, the name "" and an assignment of "Series1": today `_name` becomes "Series1", `Invalidate()` runs and nobody is told. Afterwards `NameChanging` fires with old name "" and new name "Series1" while `Name` still returns "". Then the field is set, `Invalidate()` runs, and `NameChanged` fires with the same args while `Name` returns "Series1". With a name-controller parent and an assignment of a name the controller already holds, both today and afterwards `IsUniqueName` returns false and the `ArgumentException` from `SR.ExceptionNameAlreadyExistsInCollection` is thrown before any event, so nothing a subscriber sees changes in that case.

Assigning the current name still short-circuits on `_name != value`, so it raises neither the controller's events nor the new ones. That is what the existing comment promises, and it remains accurate.

The constructors assign `_name` directly. They keep doing so. Raising events from a constructor would call virtual methods on a half-built object, and nobody could have subscribed yet anyway. The comment there says they skip "the events", and I make it explicit that this includes the new pair, so nobody reads it as covering only the controller calls. I also add a short remark to the class summary, because the events are the one behaviour of this base class that callers of every derived element can now rely on.

Re-entrancy deserves a thought. If a `NameChanging` subscriber itself assigns `Name`, the inner assignment completes first and then the outer one overwrites it with its own value, leaving the inner `NameChanged` args describing a state that no longer holds. The same already happens today if a controller's handler renames the element, so I am not introducing a new hazard. I am also not going to guard against it here, since a guard would change what existing controller handlers are allowed to do.

Subclasses that override `Name` entirely and never call the base setter will not raise the new events. That is consistent with how the controller notifications already behave for such overrides. The events are plain field-like events, copied to a local before the null check so a concurrent unsubscribe cannot cause a null invocation.

Nothing that callers pass today behaves differently. The collection type constrained on `ChartNamedElement` keeps receiving its `OnNameReferenceChanging` and `OnNameReferenceChanged` calls, with the same args and in the same relative order around the assignment. The only additions are calls to the new raisers, which do nothing without subscribers. `ToStringInternal` is untouched.

Tests on the existing `TestElement` subclass should pin down several things. A parentless rename raises `NameChanging` with the old value still visible through `Name`, and `NameChanged` with the new one. Assigning the same name raises nothing. A subscriber that throws from `NameChanging` leaves the old name in place. With a name-controller parent, the element's `NameChanging` precedes the controller's changing call, the controller's changed call precedes the element's `NameChanged`, and a duplicate name throws without any event firing on the element.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Base class for the named chart elements like Legend, ChartArea, Series etc.
 	/// </summary>
+	/// <remarks>Renames raise NameChanging and NameChanged on the element itself, whatever its parent.</remarks>
 	abstract public class ChartNamedElement : ChartElement
 	{
 		#region Fields
@@ -37,9 +38,9 @@
 				{
 					// Uniqueness is enforced only when the parent is an INameController. Otherwise
 					// any name is accepted, duplicates included.
-					if( Parent is INameController )
+					INameController nameController = Parent as INameController;
+					if( nameController != null )
 					{
-						INameController nameController = Parent as INameController;
 					
 						// Check if the name is unique
 						if( !nameController.IsUniqueName( value ) )
@@ -47,30 +48,55 @@
 							// Throwing here leaves the old name in place and raises no events.
 							throw( new ArgumentException( SR.ExceptionNameAlreadyExistsInCollection( value, nameController.GetType().Name ) ) );
 						}
+					}
 
-						// The same args, holding the old and new name, go to both events. Changing
-						// fires before the field is set and Changed fires after.
-						NameReferenceChangedEventArgs args = new NameReferenceChangedEventArgs( this, _name, value );
+					// The same args, holding the old and new name, go to every event: the element's own
+					// NameChanging and NameChanged, and the controller's events when there is one.
+					// The Changing events fire before the field is set and the Changed events after.
+					NameReferenceChangedEventArgs args = new NameReferenceChangedEventArgs( this, _name, value );
 
+					// The element's listeners hear first, so a handler that throws keeps the old name
+					// without the controller ever seeing the change.
+					this.OnNameChanging( args );
+
+					if( nameController != null )
+					{
 						// Call event notification
 						nameController.OnNameReferenceChanging( args );
+					}
 
-						// Set new name
-						_name = value;
+					// Set new name
+					_name = value;
 
+					if( nameController != null )
+					{
 						// Call event notification
 						nameController.OnNameReferenceChanged( args );
 					}
-					else
-					{
-						_name = value;
-					}
 
-					// Invalidate
+					// Invalidate before the element's NameChanged, so a throwing handler cannot
+					// leave the chart unpainted with the new name.
 					this.Invalidate();
+
+					this.OnNameChanged( args );
 				}
 			}
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs before the Name property changes, after the new name has passed any
+		/// uniqueness check. A handler that throws keeps the old name.
+		/// </summary>
+		public event EventHandler<NameReferenceChangedEventArgs> NameChanging;
+
+		/// <summary>
+		/// Occurs after the Name property has changed.
+		/// </summary>
+		public event EventHandler<NameReferenceChangedEventArgs> NameChanged;
 
 		#endregion
 
@@ -90,7 +116,8 @@
 		protected ChartNamedElement( string name )
 			: base()
 		{
-			// Constructors set the field directly, skipping the uniqueness check and the events.
+			// Constructors set the field directly, skipping the uniqueness check and all events,
+			// NameChanging and NameChanged included.
 			_name = name;
 		}
 
@@ -128,6 +155,32 @@
 				return className;
 			}
 		}
+
+		/// <summary>
+		/// Raises the NameChanging event.
+		/// </summary>
+		/// <param name="e">Element with its old and new name.</param>
+		protected virtual void OnNameChanging( NameReferenceChangedEventArgs e )
+		{
+			EventHandler<NameReferenceChangedEventArgs> handler = NameChanging;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises the NameChanged event.
+		/// </summary>
+		/// <param name="e">Element with its old and new name.</param>
+		protected virtual void OnNameChanged( NameReferenceChangedEventArgs e )
+		{
+			EventHandler<NameReferenceChangedEventArgs> handler = NameChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
 		#endregion
 	}
 }
